The vacation timer test only shows that a subscribed profile's user gets the type 1 notification. Nothing checks that users whose profiles are not subscribed to type 1 stay silent. A timer that notified everyone would still pass. The test should pin that down.

Temporizador_NotificaFeriasQueComecam builds one profile and one user, subscribes that profile to type 1, and waits through EsperarNotificacao until the user has a type 1 notification containing the employee's name. It then checks the date and the unseen flag. That covers the positive side only. If the timer ignored the subscription table, or matched on profile without looking at the type, the same assertions would still pass. The comment above the subscription even says it "is what lets this profile's user receive" the notification, yet nothing shows that leaving it out prevents that.

I want two outsiders in the same test. The first is a user whose fresh profile has no subscriptions at all. The second is a user whose profile is subscribed only to type 3. The first proves that subscription is required. The second proves it is per type. I create both before the type 1 subscription and before EsperarNotificacao starts the separate host, so they exist from the timer's first round. Both use NovoPerfil and NovoUsuario, which makes their ids unique and keeps other tests from writing notifications for them.

For the unsubscribed user I can assert that the whole notification list is empty, because a profile with no subscriptions should receive nothing of any type. For the type 3 user, afastamentos created by other tests sharing the database could legitimately produce type 3 rows. So I filter that check on IdTipoNotificacao=1 only.

The checks run after EsperarNotificacao returns. The timer probably writes the whole round before the subscribed user's row becomes visible, so by then any wrong row for the outsiders would exist too. Under the current lines, a timer that notified every user would make this test pass. With the new checks, that timer would fail it: /api/Notificacao/todos?IdUsuario={semAssinatura} would return the vacation row instead of an empty array.

@@ -355,6 +355,12 @@
             _api.Post("/api/FuncionarioFerias", new { idFuncionario = f, dataInicio = DateTime.Today.AddDays(1), dataFim = DateTime.Today.AddDays(12) });
             int perfil = NovoPerfil();
             int u = NovoUsuario(perfil).Id;
+            // One outsider's profile subscribes to nothing and another's only to type 3. Neither
+            // may receive the vacation notification, so the subscription, and its type, matter.
+            int semAssinatura = NovoUsuario(NovoPerfil()).Id;
+            int perfilOutroTipo = NovoPerfil();
+            int outroTipo = NovoUsuario(perfilOutroTipo).Id;
+            _api.Post("/api/UsuarioPerfilNotificacao", new { idPerfil = perfilOutroTipo, idTipoNotificacao = 3 });
             // Subscribing the profile to type 1 is what lets this profile's user receive the
             // vacation notification.
             _api.Post("/api/UsuarioPerfilNotificacao", new { idPerfil = perfil, idTipoNotificacao = 1 });
@@ -363,6 +369,10 @@
             // The notification is dated today and starts unseen.
             Assert.Equal(DateTime.Today, n["data"]!.GetValue<DateTime>().Date);
             Assert.False(n["isVisualizado"]!.GetValue<bool>());
+            // The timer has already run for u. The unsubscribed user has no notifications at all.
+            // The type 3 subscriber has none of type 1, though other tests may give it type 3.
+            Assert.Empty(Lista($"/api/Notificacao/todos?IdUsuario={semAssinatura}"));
+            Assert.Empty(Lista($"/api/Notificacao/todos?IdUsuario={outroTipo}&IdTipoNotificacao=1"));
         }
 
         [Fact]
